When Set is called on the orbit camera rig, the view snaps to the new angles in a single frame. With a camera mounted, that is a hard cut, and the player loses track of where they are looking. Please let a rig be configured to swing to the requested angles at a chosen speed. The swing should stay within the yaw and pitch limits and always arrive, with player input waiting until it does. It should also work while the game's time scale is zero. Rigs that leave the option alone must keep snapping exactly as now.

Today Set(float, float) clamps the requested yaw and pitch and writes both straight into the local rotations of the rig and of camRotationXPoint. Nothing remembers where the rig came from or where it is going, so there is no in-between: the frame before shows the old angle and the next shows the new one. The header comment says Set can also turn to face a target transform, and that route probably ends in the same method, so putting the swing here should serve both.

The speed has to be opt-in. A public float in degrees per second fits beside hMult and vMult, and its default of zero means that existing scenes keep the jump. On that path the clamped values go into the same two rotations as before, and the check short-circuits before it touches camPoint, so Set needs nothing new from a rig that does not use the option. I also keep the jump when camPoint has no child, because without a camera there is nobody to show a swing to, and a camera mounted afterwards should find the rig already in place.

The tempting approach is to step with Mathf.MoveTowardsAngle, but it takes the shortest way round. With a yaw range of -170 to 170, going from 160 to -160 would pass through 180, outside the limits. Instead I express both start and target within half a turn of the middle of the range, then move in a straight line between them. Two allowed angles in a range narrower than a full circle then never have a forbidden one between them. The price is that this example sweeps 320 degrees rather than 40, which is right for a limited rig. A range of a full circle or more can also take the longer way; I accept that, since it still arrives.

Take a yaw range of -60 to 60, a rig whose yaw reads back as 330, and a request for yaw 40 with the pitch unchanged. Assuming ClampAngle leaves an in-range 40 alone, the present lines put the rig at 40 immediately. With the speed at 90, the start becomes -30 and the target stays 40, so a frame of 0.1 seconds brings it to -21, and the whole 70 degrees takes a little under 0.8 seconds. With the speed at 0, the result is 40 at once, as now.

Input and the swing cannot both drive the rig. Letting the stick cancel the swing sounds friendly, but a stick already held when Set is called would leave the rig almost where it started, and Set would no longer reach its angles. So Update runs the swing first and only reads input when none is in progress. The swing itself keeps camPoint aimed at centerPoint, since the branch that normally handles a mounted camera is skipped meanwhile. It also continues if the camera is unmounted halfway, so no stale target is left behind.

For timing I use unscaled delta time. The input lines multiply the axis by hMult and vMult with no time factor, so the rig does not depend on the time scale today, and a swing that froze at zero would also lock out input. For a similar reason, lowering the speed to zero mid-swing completes it on the next step. I keep the running angles in a field rather than reading them back from the quaternion each frame, so euler conversion cannot stall progress. Moving yaw and pitch as one Vector2 makes both arrive together, with the speed applying to the combined distance.

Tests should pin down that zero speed gives the final angles as soon as Set returns, that a positive speed gives intermediate angles inside the limits and then the exact target, and that held input has no effect until arrival. A second Set during a swing should start from the current rotation, and one on an empty camPoint should still jump. A disabled component pauses its swing, because Update does not run; any caller that disables the rig right after Set still has to be checked before the option is turned on there.

@@ -1,7 +1,8 @@
 /*
  * Orbit camera rig. While camPoint has a child, horizontal input yaws this transform and vertical
  * input pitches camRotationXPoint, each clamped to its own range, and camPoint keeps looking at
- * centerPoint. Set either jumps to given angles or turns to face a target transform.
+ * centerPoint. Set either jumps to given angles or turns to face a target transform. With
+ * setTurnSpeed above zero it swings there over time, and input waits until it arrives.
  */
 using UnityEngine;
 using LanleTix;
@@ -19,9 +20,21 @@
     public float hMult;
     public float vMult;
 
+    // Degrees per second at which Set swings a mounted camera round. Zero jumps at once.
+    public float setTurnSpeed = 0;
+
+    // Pitch in x and yaw in y, as in Set.
+    private Vector2 turnAngles;
+    private Vector2 targetAngles;
+    private bool turning;
+
     void Update()
     {
-        if(camPoint.childCount > 0)
+        if(turning)
+        {
+            StepTurn();
+        }
+        else if(camPoint.childCount > 0)
         {
             float h = JoyfulInput.GetAxis("Horizontal") * hMult;
             float v = JoyfulInput.GetAxis("Vertical") * vMult;
@@ -55,12 +68,46 @@
 
     public void Set(float xRot, float yRot)
     {
+        targetAngles.x = Utils.ClampAngle(xRot, camPointXClamp.x, camPointXClamp.y);
+        targetAngles.y = Utils.ClampAngle(yRot, camPointYClamp.x, camPointYClamp.y);
+        turning = setTurnSpeed > 0 && camPoint.childCount > 0;
+        if(!turning)
+        {
+            ApplyAngles(targetAngles);
+            return;
+        }
+        turnAngles.x = Unwrap(camRotationXPoint.localRotation.eulerAngles.x, camPointXClamp);
+        turnAngles.y = Unwrap(transform.localRotation.eulerAngles.y, camPointYClamp);
+        targetAngles.x = Unwrap(targetAngles.x, camPointXClamp);
+        targetAngles.y = Unwrap(targetAngles.y, camPointYClamp);
+    }
+
+    void StepTurn()
+    {
+        // Unscaled time, so the swing also finishes while the game is paused.
+        float step = setTurnSpeed > 0 ? setTurnSpeed * Time.unscaledDeltaTime : Mathf.Infinity;
+        turnAngles = Vector2.MoveTowards(turnAngles, targetAngles, step);
+        ApplyAngles(turnAngles);
+        camPoint.LookAt(centerPoint);
+        turning = turnAngles != targetAngles;
+    }
+
+    // Expresses an angle within half a turn of the middle of its range, so that a straight run
+    // between two allowed angles does not leave the range.
+    float Unwrap(float angle, Vector2 clamp)
+    {
+        float middle = (clamp.x + clamp.y) / 2;
+        return middle + Mathf.DeltaAngle(middle, angle);
+    }
+
+    void ApplyAngles(Vector2 angles)
+    {
         Vector3 eulerRot = transform.localRotation.eulerAngles;
-        eulerRot.y = Utils.ClampAngle(yRot, camPointYClamp.x, camPointYClamp.y);
+        eulerRot.y = angles.y;
         transform.localRotation = Quaternion.Euler(eulerRot);
 
         Vector3 eulerRot2 = camRotationXPoint.localRotation.eulerAngles;
-        eulerRot2.x = Utils.ClampAngle(xRot, camPointXClamp.x, camPointXClamp.y);
+        eulerRot2.x = angles.x;
         camRotationXPoint.localRotation = Quaternion.Euler(eulerRot2);
     }
 }
